The bookview tests leave several everyday cases unchecked. Every reader in the fixture has at least one current book, so an empty current list is never shown, and the mark-as-read button is never pressed for a reader who has nothing left to move. Marking is only tried on a reader with a single current book, so nothing shows that the other books stay put or that other readers are left alone. Search is checked with one matching surname only. I want the suite to cover these cases, asserting on both the grids and the files on disk, without weakening any existing check.

Today the constructor builds two readers. Reader 1 has one current book, "Война и мир", and one read book. Reader 2 has two current books, "Идиот" and "Отцы и дети", and one read book. Every reader therefore has a non-empty current list. No test ever clicks a reader whose boook grid ends up empty, and no test presses button1 while such a reader is selected.

The message cases for "nothing selected" are the one where no reader has been clicked at all and the one where reader 1's move fails because the book is already in the read folder. Both are different states from a reader being clicked and showing no current books. The second state is the one a real user hits once a reader has finished everything.

Marking as read is only exercised on reader 1. With a single current book, the test cannot tell "moved the selected book" apart from "moved the first book" or "moved every current book". Both existing marking tests also pick the book by position with Rows(boook)[0]. That works for reader 1 but says nothing about selection, because there is only one row to pick.

Nothing checks that marking a book for one reader leaves the other readers' folders and lists alone. Nothing checks that coming back to a reader after a move lists the files as they now lie on disk. Search is only checked with "ПЕТРОВА" and then with an empty box, so a filter that always shows one reader, or that never hides anything for a miss, would go unnoticed.

I add a third reader in the constructor. Its profile is "3\r\nСидоров Пётр\r\n1 января 2010 г.", it has one read book, "Мёртвые души", and no current books. The Reader helper already takes the current books as params, so passing none is fine. Its ordering comment still holds: the profile is written after the (zero) books, and the read book goes into Прочитанные_книги as before. The header comment gets a sentence saying that one reader has no current books, so the fixture stays documented.

Adding a reader to the shared fixture changes the row count in ReaderListHasARowPerReaderFolder. I change that assertion from 2 to 3 and add an exact check of the third row: "3", "1 января 2010", "Сидоров", "Пётр". This applies the same profile-splitting rule the existing rows pin down to a third profile, so no check is loosened. The rows are ordered by cells[0], so "1", "2", "3" stay in that order.

I also considered building reader 3 only inside the tests that need it. The form is created and shown in the constructor, after the folders are written, and a comment there says the folders must exist before the form is made. Rebuilding the form inside a single test would duplicate that setup, so the shared fixture is the simpler place.

For selecting a book by name, I add a small SelectBook helper. It sets boook.CurrentCell to the first cell of the row whose first cell equals the name, the same way the tests already set CurrentCell by hand. The two existing marking tests switch to it. For reader 1 it picks the same single row as before, so their meaning is unchanged, but the intent is now readable. I also add VisibleReaders, which returns the numbers of visible chit rows, sorted. The existing ПЕТРОВА check used an unsorted projection; with a single expected element, sorting does not change what it asserts.

The search test gains two probes. "ИВАН" appears only in reader 1's surname and name. Reader 2 ("Петрова Анна", "3 мая 1995") and reader 3 ("Сидоров Пётр", "1 января 2010") contain no such substring, so exactly { "1" } should be visible. "Толстой" appears in no profile, so no row should be visible. The final empty-text check now runs after a full hide, which is a stronger form of the same assertion. One risk remains: hiding every row in a DataGridView can clash with the current cell. The existing test already hides whichever row may be current, so I expect the form probably handles this. That still has to be confirmed when the test first runs.

ClickingAReaderListsItsCurrentAndReadBooks gets a third step. After clicking "3", Names(boook) should be empty and Names(boookb) should be { "Мёртвые души" }. This is also a regression guard: the reader's own profile file, 3.txt, must not appear as a current book. The reader 1 step already implies that for 1.txt, but reader 3's folder holds nothing else, so a stray profile would be obvious.

The first new test, MarkAsReadMovesOnlyTheSelectedBook, clicks reader 2 and selects "Отцы и дети" by name. That is deliberately not necessarily the first row, since enumeration order is not fixed. Under the current fixture nothing tests this. Under the new test, the expected result is:
- no message;
- "Отцы и дети.txt" is gone from 2 and present in 2/Прочитанные_книги;
- "Идиот.txt" is still in 2 and absent from the read folder;
- boook shows { "Идиот" } and boookb shows { "Евгений Онегин", "Отцы и дети" }.
Names sorts with the default comparer, and Е sorts before О, which matches the array.

The second new test, MarkAsReadTouchesOnlyTheClickedReader, marks "Война и мир" for reader 1 and then clicks reader 2. Reader 2's lists must still be { "Идиот", "Отцы и дети" } and { "Евгений Онегин" }, and no "Война и мир.txt" may appear in reader 2's read folder. Clicking back to reader 1 must then show an empty current list and { "Война и мир", "Обломов" }. This pins that the lists are read from the reader's own folder on every click rather than carried over.

The third new test clicks reader 3 and presses button1. With an empty boook there is nothing to move, so I expect the same "Нечего не выбранно для переноса" text the no-reader case shows. The folder of 3 should still hold only 3.txt, the read folder only "Мёртвые души.txt", and boookb should still list that one book. The message text is copied exactly from the existing assertions, so it makes no new claim about wording. That this path reaches the same message is an inference from the no-reader case; it probably goes through the same check or catch, and the test will confirm it.

All new code uses only what the file already uses: File, Directory, Path, LINQ, and xUnit's Assert. Path.GetFileName is used as a method group in Select, which needs no new import. Names, Rows, ClickReader and ClickButton1 keep their signatures, and no existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * making a new form. A reader folder holds a profile named after its number, an empty .txt per
  * current book, and a Прочитанные_книги subfolder for read ones. Tests drive the form through its
  * named controls, raise grid clicks by reflection and catch message boxes with a timer, then check
- * both the grids and the files on disk.
+ * both the grids and the files on disk. One reader has read a book but holds none, so an empty
+ * current list is covered as well.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
             // to split the name and drop the trailing "г.".
             Reader("1", "1\r\nИванов Иван\r\n12 марта 2000 г.", "Обломов", "Война и мир");
             Reader("2", "2\r\nПетрова Анна\r\n3 мая 1995 г.", "Евгений Онегин", "Идиот", "Отцы и дети");
+            // A reader with no current books still gets a row, and its current list must stay empty.
+            Reader("3", "3\r\nСидоров Пётр\r\n1 января 2010 г.", "Мёртвые души");
             // The program may be started from any folder.
             Environment.CurrentDirectory = Path.GetTempPath();
             // The folders must exist before the form is made, and showing it lets whatever it does
@@ -77,6 +80,19 @@
         /// </summary>
         string[] Names(DataGridView grid) =>
             Rows(grid).Select(row => row.Cells[0].Value.ToString()).OrderBy(name => name).ToArray();
+
+        /// <summary>
+        /// Numbers of the readers the search leaves visible, sorted like Names.
+        /// </summary>
+        string[] VisibleReaders() =>
+            Rows(chit).Where(row => row.Visible).Select(row => row.Cells[0].Value.ToString()).OrderBy(nomer => nomer).ToArray();
+
+        // Makes the named book in the current list the current cell, so a test picks a book by name
+        // rather than by a row position that depends on file enumeration order.
+        void SelectBook(string name)
+        {
+            boook.CurrentCell = Rows(boook).First(row => row.Cells[0].Value.ToString() == name).Cells[0];
+        }
 
         // A click on a cell of the reader's row: the cell becomes current, then the grid raises CellMouseClick.
         void ClickReader(string nomer)
@@ -123,9 +139,11 @@
 
             // Example: the profile with "Иванов Иван" and "12 марта 2000 г." becomes the row 1, 12
             // марта 2000, Иванов, Иван.
-            Assert.Equal(2, rows.Length);
+            Assert.Equal(3, rows.Length);
             Assert.Equal(new[] { "1", "12 марта 2000", "Иванов", "Иван" }, rows[0]);
             Assert.Equal(new[] { "2", "3 мая 1995", "Петрова", "Анна" }, rows[1]);
+            // A reader without current books is listed the same way.
+            Assert.Equal(new[] { "3", "1 января 2010", "Сидоров", "Пётр" }, rows[2]);
         }
 
         [Fact]
@@ -134,7 +152,15 @@
             var textBox1 = form.Controls["textBox1"];
 
             textBox1.Text = "ПЕТРОВА";
-            Assert.Equal(new[] { "2" }, Rows(chit).Where(row => row.Visible).Select(row => row.Cells[0].Value.ToString()));
+            Assert.Equal(new[] { "2" }, VisibleReaders());
+
+            // "Иван" is in the surname and the name of reader 1 and nowhere in the others.
+            textBox1.Text = "ИВАН";
+            Assert.Equal(new[] { "1" }, VisibleReaders());
+
+            // Text that is in no profile hides every row.
+            textBox1.Text = "Толстой";
+            Assert.Empty(VisibleReaders());
 
             textBox1.Text = "";
             Assert.All(Rows(chit), row => Assert.True(row.Visible));
@@ -150,13 +176,18 @@
             ClickReader("1");
             Assert.Equal(new[] { "Война и мир" }, Names(boook));
             Assert.Equal(new[] { "Обломов" }, Names(boookb));
+
+            // The reader's own profile is not a book, so a folder holding only it lists nothing current.
+            ClickReader("3");
+            Assert.Empty(Names(boook));
+            Assert.Equal(new[] { "Мёртвые души" }, Names(boookb));
         }
 
         [Fact]
         public void MarkAsReadMovesTheSelectedBookIntoTheReadOnes()
         {
             ClickReader("1");
-            boook.CurrentCell = Rows(boook)[0].Cells[0];
+            SelectBook("Война и мир");
 
             Assert.Null(ClickButton1());
             Assert.False(File.Exists(Path.Combine(chitatel, "1", "Война и мир.txt")));
@@ -175,11 +206,60 @@
             // A file already in the read folder makes the move fail, so the book must stay in the
             // current list.
             File.WriteAllText(Path.Combine(chitatel, "1", "Прочитанные_книги", "Война и мир.txt"), "");
-            boook.CurrentCell = Rows(boook)[0].Cells[0];
+            SelectBook("Война и мир");
 
             Assert.Contains("Нечего не выбранно для переноса", ClickButton1());
             Assert.True(File.Exists(Path.Combine(chitatel, "1", "Война и мир.txt")));
             Assert.Equal(new[] { "Война и мир" }, Names(boook));
         }
+
+        [Fact]
+        public void MarkAsReadMovesOnlyTheSelectedBook()
+        {
+            ClickReader("2");
+            SelectBook("Отцы и дети");
+
+            Assert.Null(ClickButton1());
+            Assert.False(File.Exists(Path.Combine(chitatel, "2", "Отцы и дети.txt")));
+            Assert.True(File.Exists(Path.Combine(chitatel, "2", "Прочитанные_книги", "Отцы и дети.txt")));
+            // The other current book is neither moved nor dropped from the list.
+            Assert.True(File.Exists(Path.Combine(chitatel, "2", "Идиот.txt")));
+            Assert.False(File.Exists(Path.Combine(chitatel, "2", "Прочитанные_книги", "Идиот.txt")));
+            Assert.Equal(new[] { "Идиот" }, Names(boook));
+            Assert.Equal(new[] { "Евгений Онегин", "Отцы и дети" }, Names(boookb));
+        }
+
+        [Fact]
+        public void MarkAsReadTouchesOnlyTheClickedReader()
+        {
+            ClickReader("1");
+            SelectBook("Война и мир");
+            Assert.Null(ClickButton1());
+
+            // Reader 2 keeps all of its books, on disk and in the lists.
+            ClickReader("2");
+            Assert.Equal(new[] { "Идиот", "Отцы и дети" }, Names(boook));
+            Assert.Equal(new[] { "Евгений Онегин" }, Names(boookb));
+            Assert.False(File.Exists(Path.Combine(chitatel, "2", "Прочитанные_книги", "Война и мир.txt")));
+
+            // Coming back to reader 1 lists its books as they now lie on disk.
+            ClickReader("1");
+            Assert.Empty(Names(boook));
+            Assert.Equal(new[] { "Война и мир", "Обломов" }, Names(boookb));
+        }
+
+        [Fact]
+        public void MarkAsReadForAReaderWithoutCurrentBooksShowsTheMessage()
+        {
+            ClickReader("3");
+
+            // An empty current list leaves nothing to move, as when no reader is clicked.
+            Assert.Contains("Нечего не выбранно для переноса", ClickButton1());
+            Assert.Equal(new[] { "3.txt" }, Directory.GetFiles(Path.Combine(chitatel, "3")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Мёртвые души.txt" },
+                Directory.GetFiles(Path.Combine(chitatel, "3", "Прочитанные_книги")).Select(Path.GetFileName));
+            Assert.Empty(Names(boook));
+            Assert.Equal(new[] { "Мёртвые души" }, Names(boookb));
+        }
     }
 }
